The upload-timeout test checks the export log by taking whichever folder under the shared log root has the greatest name. That root outlives the test run, so the check can read files left by earlier runs or other releases. It can then pass without this release logging anything, or fail because of stale files. The test should judge only the log files this release writes.

The log root comes from Utilities.GetSpecialName for the "SharePoint" export. Unlike m_Temp, it is not created per test and is not deleted in Dispose, so it keeps everything earlier releases wrote. That includes earlier runs of this suite and probably the failing documents of other tests in this class. The test then lists the files of Directory.GetDirectories(logRoot).Max() and expects exactly the three event names. That trusts two things: that the folder with the greatest name is the one this release wrote to, and that it holds nothing else. Neither follows from the test.

Two runs show the problem. Suppose a previous run left "Upload Timeout, reconnect and retry", "Retry succeeded" and "Upload failed" in the greatest folder, and this run's connector logs nothing, or logs into another folder. The test still passes on the old files. Now suppose this release writes into a folder that already holds files from another release, perhaps if folders are named per day. The listing then has more than three names and the assertion fails although the connector behaved correctly. Max also returns null when the root holds no folder at all, so GetFiles throws an argument error that hides the real cause.

I want to snapshot every file under the log root before the release and compare after it. I search all folders recursively, and treat a root that does not exist yet as empty. What the test keeps is the difference: the files this release created, wherever the connector put them. I considered snapshotting only the folder names and taking the new one. That breaks as soon as the connector appends to an existing folder, and it still mixes in older files there. Comparing files covers both cases. I put the lookup in a small static helper next to Stored, because it runs twice and has to handle the missing root both times.

The ordering and name trimming stay the same. Names are still ordered by the full file name, whose 24-character prefix is probably a time stamp. The middle text is still cut out with Substring(24, name.Length - 28). The expected three events and their order do not change, so the check is no looser. It is stricter: stale files can no longer satisfy it, and a missing log now shows up as an empty list instead of passing or throwing. One case remains: if the connector rewrote an existing file at an identical path, that file would drop out of the difference. Given the time-like prefix that seems unlikely, and the exact three-name assertion would then fail visibly rather than pass silently.

Nothing else in the file depends on this. The other tests do not read the log, and the Connect error check writes under /proc, not under the log root. The comments at the snapshot and at the lookup should say why earlier files are excluded. The old comment about Max becomes false and goes.

@@ -58,6 +58,15 @@
     /// Documents, at the document name plus extension, such as B1/ACME/00000001.pdf.
     /// </summary>
     private string Stored(string path) { return Path.Combine(m_Temp, "store", "Shared Documents", path); }
+
+    /// <summary>
+    /// Every file under the export log root, in any of its folders; none while the root doesn't
+    /// exist yet. The root outlives the test run, so it can hold files of earlier releases.
+    /// </summary>
+    private static string[] LogFiles(string root)
+    {
+        return Directory.Exists(root) ? Directory.GetFiles(root, "*", SearchOption.AllDirectories) : new string[0];
+    }
 
     private string Settings(Action<SharePointSettings> change = null)
     {
@@ -309,14 +318,18 @@
         m_Server.Dispose();
         m_Server = Start(6);
         string logRoot = Utilities.GetSpecialName(Utilities.SpecialName.ExportLogDirectory, "SharePoint");
+        // Files already under the log root, from earlier tests or earlier runs, must not count
+        // for this release.
+        string[] before = LogFiles(logRoot);
         // The first upload times out and is retried. The second date, 2026-01-02, does not fit
         // MM/DD/YYYY, so parsing throws and that error is reported without a retry.
         string output = Release(Settings(settings => settings.Timeout = 3), "ACME;A;01/02/2026;1;", "ACME;B;2026-01-02;1;");
 
         Assert.Equal("Document 1: exported\nDocument 2: String was not recognized as a valid DateTime.\n", output.Replace("\r", ""));
         Assert.True(File.Exists(Stored("B1/ACME/00000001.pdf")));
-        // Max picks the log folder with the greatest name under the log root.
-        string[] log = Directory.GetFiles(Directory.GetDirectories(logRoot).Max()).Select(Path.GetFileName).ToArray();
+        // Only the files this release wrote are checked, whichever folder under the log root
+        // they went to.
+        string[] log = LogFiles(logRoot).Except(before).Select(Path.GetFileName).ToArray();
         // Each name loses a fixed 24-character prefix and 4-character ending, leaving the event
         // text. Sorting on the full names lets the prefixes set the order, which differs from the
         // event texts' own alphabetical order.
